Device models with exactly two roles (PCI-1750, PCIE-1730, PCI-1756, PCIE-1756, PCI-1758UDIO and PCIE-1758DIO) only test whether CardType is "In". Any other value, such as "Motion", an empty string, null or a misspelt "out", is silently checked against the Out list. A wrong role can therefore report an ID as taken, or as free, for the wrong list. Three-role models already answer false for an unknown role.

Callers should be able to ask for that same exact role matching on the two-role models. Existing calls must keep their current answers.

The method answers one question: is this board ID already recorded for this device model and role? DeviceType picks the model. For models that keep more than one collection, CardType picks which collection to search. There are three shapes. Single-collection models ignore CardType. Three-way models compare it to "Motion", "In" and "Out" and break out of the switch when none matches, which reaches the closing return false. Two-way models compare only to "In" and send everything else to the Out collection through a bare else.

The two-way shape is the odd one. Its own comment admits the result: "Motion" with PCI-1750 searches l_Out_1750UsedBoardID. The same happens for null, for an empty string, for "in" in lower case and for "Out " with a trailing space. A caller that passes a role these cards do not have never learns it made a mistake. It gets an answer about the Out list. That answer is then used to decide whether an ID is free, so a typo or a leftover "Motion" can block a legitimate Out board or let a duplicate through. The three-way models already avoid this by answering false for an unrecognised role, so the file has a stricter rule in place. It just does not offer it for the two-way cards.

I do not want to change the default. Callers elsewhere in the program probably pass something other than "In" for Out boards, perhaps an empty string, and turning that into false would make IDs look free when they are in use. The stricter behaviour has to be opt-in. The existing call with three arguments must keep giving exactly today's result.

I weighed two ways to offer the option. One is an optional parameter on the existing method. The other is an overload. An optional bool would change the method's signature, and anything compiled against the three-argument form would need rebuilding. A plain overload keeps the existing three-argument entry point as it is. So I keep BoardIDAdded(string CardType, string DeviceType, uint BoardID) and reduce it to a one-line call into a new four-argument BoardIDAdded with ExactCardType set to false. The switch moves into the four-argument method unchanged apart from the two-way cases. There is still one switch, so the device table is never duplicated. The parameter name follows the file's PascalCase style for parameters (CardType, DeviceType, BoardID).

Inside each of the six two-way cases, the bare else becomes else if (!ExactCardType || CardType == "Out"), and a break follows the chain. With ExactCardType false, the condition is always true, so the Out branch is taken for every non-"In" value, exactly as before. With ExactCardType true, only the exact string "Out" reaches the Out collection. Anything else falls to the break and then to the closing return false.

The break is needed. Before, both branches returned, so control could never reach the end of the switch section. With a conditional second branch, the section can complete normally, and C# rejects a switch section that falls off its end. The break also matches what the three-way cases already do.

I am deliberately leaving the single-collection models alone. For PCI-1752U or PCI-1754 the role does not select anything, because there is only one list to search. Making them reject a role would be a separate decision about what those cards support. The same goes for the motion-only and VMCard models. The option is about the cases where CardType actually chooses between collections, and the only ones that guess today are the six two-way models. The three-way models already behave strictly, so the flag has no effect on them. I will say that in the summary so nobody expects more from it.

The comments need mending wherever they now overstate. The header comment says any unmatched role on a three-way model ends at the closing return false. That stays true, but two-way models under exact matching now also end there, so I add that. The comment inside the PCI-1750 case says every other CardType is checked against the Out collection. That is now only the default. The comment before the closing return lists the two situations that reach it, and it needs the third. The XML summary stays on the method that holds the switch and gains a sentence about ExactCardType. The three-argument overload gets a short summary saying it is the non-exact form.

Here are some examples. Say l_Out_1756UsedBoardID holds 4 and l_In_1756UsedBoardID does not.
- "Motion", "PCI-1756", 4 returns true today, because the else searches the Out list. Through the three-argument call it still returns true.
- The four-argument call with ExactCardType true gets false for "Motion". CardType == "In" fails, then !ExactCardType is false and CardType == "Out" fails, so control breaks to return false.
- "Out", "PCI-1756", 4 with ExactCardType true searches the Out list and returns true.
- "In", "PCI-1756", 4 returns false in both modes, because the In list does not hold 4.

Other edge cases follow from string equality. A null CardType with ExactCardType true fails both comparisons and yields false, with no exception, because == on strings handles null. Lower-case "out" yields false in exact mode, while the default mode still searches the Out list, because the comparison stays case-sensitive as the summary promises. A null DeviceType still matches no case and returns false whichever overload is used.

Tests should cover each of the six two-way models in both modes. With ExactCardType false, "Motion", "", null and "In" must give the same answers as the current method. With ExactCardType true, "Out" must find an ID placed only in the matching Out collection. "Motion", "", null and "out" must return false even when the Out collection holds the ID. One three-way model should also be checked with ExactCardType true and false, to confirm the flag does not change it. One single-collection model, such as PCI-1752U with "In", should confirm it still searches its only list in both modes.

@@ -4,7 +4,9 @@
  * "Motion") picks which of the static GlobalVar collections is searched, and the answer is whether
  * that collection contains the ID. The collections are only read here, never changed. Any device
  * type with no matching case, and any unmatched role on a three-way model, ends at the closing
- * return false.
+ * return false. Two-way models normally treat every role other than "In" as "Out"; when exact
+ * role matching is requested they also accept only "In" or "Out" and otherwise end at the same
+ * closing return false.
  */
 using System;
 namespace IxveLio
@@ -12,39 +14,56 @@
     public partial class GlobalVar
     {
         /// <summary>
+        /// Same as the four-argument overload with ExactCardType false: two-way models check
+        /// every CardType other than "In" against their Out collection.
+        /// </summary>
+        public static bool BoardIDAdded(string CardType, string DeviceType, uint BoardID)
+        {
+            return BoardIDAdded(CardType, DeviceType, BoardID, false);
+        }
+
+        /// <summary>
         /// Returns true only when BoardID is in the one collection chosen by the DeviceType and
         /// CardType pair. Both strings are matched exactly and case-sensitively, so "pci-1750" or
         /// "In " (with a trailing space) match nothing. A null DeviceType matches no case and
         /// yields false. Example: DeviceType "PCI-1756", CardType "In", BoardID 2 returns true only
         /// if l_In_1756UsedBoardID holds 2.
+        /// When ExactCardType is true, two-way models (PCI-1750, PCIE-1730, PCI-1756, PCIE-1756,
+        /// PCI-1758UDIO, PCIE-1758DIO) also require CardType to be exactly "In" or "Out"; any other
+        /// value, such as "Motion", null or "out", returns false. Three-way and single-collection
+        /// models behave the same whichever value ExactCardType has.
         /// </summary>
-        public static bool BoardIDAdded(string CardType, string DeviceType, uint BoardID)
+        public static bool BoardIDAdded(string CardType, string DeviceType, uint BoardID, bool ExactCardType)
         {
             switch (DeviceType)
             {
 
             //PCI-ISO Card
             case "PCI-1750":
-                // Two-way models test only for "In". Every other CardType, including "Motion", an
-                // empty string or null, is checked against the Out collection. For example,
-                // "Motion" with PCI-1750 searches l_Out_1750UsedBoardID.
+                // Two-way models test for "In" first. Unless ExactCardType is set, every other
+                // CardType, including "Motion", an empty string or null, is checked against the
+                // Out collection. For example, "Motion" with PCI-1750 searches
+                // l_Out_1750UsedBoardID by default, but with ExactCardType true only "Out" reaches
+                // the Out collection and any other value falls through to the break.
                 if (CardType == "In")
                 {
                     return l_In_1750UsedBoardID.Contains(BoardID) ? true : false;
                 }
-                else
+                else if (!ExactCardType || CardType == "Out")
                 {
                     return l_Out_1750UsedBoardID.Contains(BoardID) ? true : false;
                 }
+                break;
             case "PCIE-1730":
                 if (CardType == "In")
                 {
                     return l_In_E_1730UsedBoardID.Contains(BoardID) ? true : false;
                 }
-                else
+                else if (!ExactCardType || CardType == "Out")
                 {
                     return l_Out_E_1730UsedBoardID.Contains(BoardID) ? true : false;
                 }
+                break;
             // Single-collection models ignore CardType entirely. For example, PCI-1752U with
             // CardType "In" still searches l_Out_1752UUsedBoardID, and PCI-1754 with "Out" still
             // searches l_In_1754UsedBoardID.
@@ -61,19 +80,21 @@
                 {
                     return l_In_1756UsedBoardID.Contains(BoardID) ? true : false;
                 }
-                else
+                else if (!ExactCardType || CardType == "Out")
                 {
                     return l_Out_1756UsedBoardID.Contains(BoardID) ? true : false;
                 }
+                break;
             case "PCIE-1756":
                 if (CardType == "In")
                 {
                     return l_In_E_1756UsedBoardID.Contains(BoardID) ? true : false;
                 }
-                else
+                else if (!ExactCardType || CardType == "Out")
                 {
                     return l_Out_E_1756UsedBoardID.Contains(BoardID) ? true : false;
                 }
+                break;
             case "PCI-1758UDI":
                 return l_In_1758DIUsedBoardID.Contains(BoardID) ? true : false;
             case "PCI-1758UDO":
@@ -83,10 +104,11 @@
                 {
                     return l_In_1758IOUsedBoardID.Contains(BoardID) ? true : false;
                 }
-                else
+                else if (!ExactCardType || CardType == "Out")
                 {
                     return l_Out_1758IOUsedBoardID.Contains(BoardID) ? true : false;
                 }
+                break;
             case "PCIE-1758DI":
                 return l_In_E_1758DIUsedBoardID.Contains(BoardID) ? true : false;
             case "PCIE-1758DO":
@@ -96,10 +118,11 @@
                 {
                     return l_In_E_1758IOUsedBoardID.Contains(BoardID) ? true : false;
                 }
-                else
+                else if (!ExactCardType || CardType == "Out")
                 {
                     return l_Out_E_1758IOUsedBoardID.Contains(BoardID) ? true : false;
                 }
+                break;
             case "PCI-1265":
                 // Three-way models accept only exact "Motion", "In" or "Out". Any other value
                 // falls through to the break.
@@ -409,9 +432,10 @@
                 }
                 break;
             }
-            // Reached for device types with no case, and for three-way models whose CardType is
-            // not "Motion", "In" or "Out". In both situations the board ID is reported as not in
-            // use.
+            // Reached for device types with no case, for three-way models whose CardType is not
+            // "Motion", "In" or "Out", and for two-way models whose CardType is neither "In" nor
+            // "Out" when ExactCardType is true. In every such situation the board ID is reported
+            // as not in use.
             return false;
         }
     }
